The split button's keyboard handling always favours the drop-down. A plain Space and the mnemonic both act on the arrow part, and only Enter or Shift+Space reach the main action. For a button whose main action is the usual choice, keyboard users get the menu when they expect the click. The element should offer a setting that lets Space and the mnemonic act on the main part, with Shift+Space opening the drop-down and a plain Escape dropping a pending press. The default must keep today's keys exactly, and F4, Alt+Down and Enter must never change.

The split button has two parts, and today the keyboard is divided between them in one fixed way. In HandleOpenKey, a KeyData of exactly Keys.Space, F4 or Alt+Down clicks the arrow part. Space with Shift goes to the main part, and so does Enter. ProcessMnemonic has no choice at all: it clicks the arrow part and returns true. A split button whose main action is the common one therefore answers its most natural keys by opening a menu.

The cause is that the part is written straight into each handler. The Space gesture is spelled out in HandleOpenKey, again in HandleNavigationKey, and its Escape counterpart appears both there and in IsInputKey. Nothing in the class records which part the keyboard should favour, so a program that wants the other arrangement has nowhere to ask for it. I want one recorded choice that all four handlers consult.

I model the choice as a small nested enum, KeyboardPart, with Arrow and Main. A bool would do the same work, but a call passing true says little about which part wins, while the enum values match the words the comments already use for the two parts. Nesting it keeps the name out of the namespace. Arrow comes first, so an element that nobody configures starts with it.

The rule I settle on is a swap. With Arrow, Space opens the drop-down and Shift+Space belongs to the main part, as now. With Main, Space belongs to the main part and Shift+Space opens the drop-down. Sending both Space gestures to the main part would be simpler, but it would waste one of them. The swap keeps both parts reachable from the same key, and a user only has to learn that Shift means the other part.

F4 and Alt+Down stay on the arrow part in both settings. They are the conventional keys for opening a drop-down, and moving them would surprise people whatever the button's main action is. Enter already acts on the main part, so there is nothing to gain by touching it. The setting governs only the Space gestures, the Escape that cancels a press, and the mnemonic.

The main part's gesture is not a single click outside menu layout. HandleOpenKey calls SetPressed(true), and HandleNavigationKey later performs the click or drops the press. If I only changed HandleOpenKey, a plain Space under Main would press the part and leave it stuck, because HandleNavigationKey would still wait for Shift. The key that completes a press has to be the same one that begins it, which is why both handlers must take it from one place.

For that I add GetMainPartKey, which returns the key as given under Main and the key combined with Keys.Shift under Arrow. It serves Space and Escape alike, so the three steps of a press cannot drift apart. GetArrowPartKey returns the opposite Space gesture. The alternative is a test of the setting inside each condition, which would double conditions that are already hard to read.

Comparing KeyData with the combined value is equivalent to the present test of KeyCode and Modifiers, since KeyData is those two put together. Take Shift+Space under the default: KeyData is 0x10020, and GetMainPartKey(Keys.Space) gives 0x10000 combined with 0x20, the same number. Today's branch accepts that event and so does the new one. Ctrl+Space is 0x20020 and matches neither gesture before or after, in either setting.

Now take a plain Space, 0x20, outside menu layout. Under the present lines it always clicks the arrow part. Under the new lines with Arrow, GetArrowPartKey returns 0x20 and the result is identical. With Main, GetArrowPartKey returns 0x10020, so the first branch is passed over. The main part's key is then 0x20, the part is pressed, and the next plain Space to arrive in HandleNavigationKey clicks it. In menu layout the same Space clicks the main part at once, as Shift+Space does there now.

Escape needs the same care. IsInputKey claims Shift+Escape today only while the main part is pressed outside menu layout, so that the base does not act on it. Under Main a user who has pressed Space is not holding Shift, so the claim has to move to the plain Escape, 0x1B. It still applies only while a press is pending; at any other time Escape goes to the base, so closing a dialog with it should probably be unaffected.

The condition for a pending press, not in menu layout and the main part pressed, appears in IsInputKey and in both branches of HandleNavigationKey, where IsPressed is even asked twice. I put it in IsPressPending. That is worth doing here because the setter needs it as well, and the repeated IsPressed calls can go without altering any outcome.

Switching the setting during a press is the awkward case. A press begun with Shift+Space under Arrow would expect a plain Space after a switch to Main, so the gesture the user started would never finish. SetKeyboardPart therefore drops a pending press before storing the new value, and returns early when the value does not change. Dropping is safer than clicking, because a change of setting should never run the button's action. The same release applies if the press came from the mouse, which I find acceptable.

For the mnemonic, Main makes ProcessMnemonic click the main part and still return true. I leave it as a single click and do not copy the press step, since a mnemonic has no second key to complete it. The setting stays internal to the element. The owning item already reaches the main part through the element to perform a click, so it can forward a choice the same way; whether it should expose that publicly is a separate decision. What still has to be checked is that a plain Space reaches HandleNavigationKey by the same route as Shift+Space.

Tests should first pin down the default: Space, F4, Alt+Down and the mnemonic click the arrow part, and Shift+Space followed by Shift+Space clicks the main part once. Under Main they should show that Space then Space clicks the main part, that Space then Escape leaves it released without a click, and that Shift+Space opens the drop-down. IsInputKey deserves a case for Escape with and without a pending press. One more should switch the setting during a press and expect a release with no click.

@@ -4,7 +4,9 @@
  * depend on whether the button is shown in menu layout. Outside menu layout, key handling works in
  * two steps: HandleOpenKey presses the main part on Shift+Space, then HandleNavigationKey
  * completes the press with another Shift+Space or drops it with Shift+Escape, which IsInputKey
- * claims. RefreshMenu reapplies the button styles from the panel's theme whenever UpdateLayout
+ * claims. Those are the default keys: SetKeyboardPart can make the main part the keyboard part,
+ * which then takes the plain Space and Escape and the mnemonic, while Shift+Space opens the
+ * drop-down. RefreshMenu reapplies the button styles from the panel's theme whenever UpdateLayout
  * runs or the popup is shown or hidden.
  */
 namespace C1.Win.C1InputPanel
@@ -25,6 +27,27 @@
         /// GetPanel().
         /// </summary>
         private PanelButton buttonPanel;
+
+        /// <summary>
+        /// The part that the plain Space key and the mnemonic act on.
+        /// </summary>
+        private KeyboardPart keyboardPart = KeyboardPart.Arrow;
+
+        /// <summary>
+        /// Names the part of the split button that the keyboard favours.
+        /// </summary>
+        internal enum KeyboardPart
+        {
+            /// <summary>
+            /// Space and the mnemonic open the drop-down, Shift+Space acts on the main part.
+            /// </summary>
+            Arrow,
+
+            /// <summary>
+            /// Space and the mnemonic act on the main part, Shift+Space opens the drop-down.
+            /// </summary>
+            Main
+        }
 
         internal SplitButtonElement(InputSplitButton owner) : base(owner)
         {
@@ -56,6 +79,30 @@
             this.textCell.SetVisible(false);
         }
 
+        internal KeyboardPart GetKeyboardPart()
+        {
+            return this.keyboardPart;
+        }
+
+        /// <summary>
+        /// Chooses the part that the plain Space key and the mnemonic act on. F4, Alt+Down and
+        /// Enter are the same for both choices.
+        /// </summary>
+        internal void SetKeyboardPart(KeyboardPart part)
+        {
+            if (this.keyboardPart == part)
+            {
+                return;
+            }
+            // A press begun with the old keys could not be finished with the same keys after the
+            // switch, so it is dropped without a click.
+            if (this.IsPressPending())
+            {
+                this.GetMenuPanel().SetPressed(false);
+            }
+            this.keyboardPart = part;
+        }
+
         internal PanelButton GetMenuPanel()
         {
             return this.buttonPanel;
@@ -135,18 +182,51 @@
 
         internal override bool ProcessMnemonic(char charCode)
         {
-            // Each call clicks the arrow part and reports the mnemonic as handled. MatchMnemonic
-            // decides whether the character matches, and it requires the element to be visible and
-            // enabled in the tree.
-            base.GetPanel().PerformClick();
+            // Each call clicks the keyboard part, the arrow part by default, and reports the
+            // mnemonic as handled. MatchMnemonic decides whether the character matches, and it
+            // requires the element to be visible and enabled in the tree.
+            if (this.keyboardPart == KeyboardPart.Main)
+            {
+                this.GetMenuPanel().PerformClick();
+            }
+            else
+            {
+                base.GetPanel().PerformClick();
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns the key data with which the given key acts on the main part: the plain key when
+        /// the main part is the keyboard part, otherwise the key with Shift.
+        /// </summary>
+        private Keys GetMainPartKey(Keys key)
+        {
+            return (this.keyboardPart == KeyboardPart.Main) ? key : (Keys.Shift | key);
+        }
+
+        /// <summary>
+        /// Returns the Space gesture that opens the drop-down, the opposite of the main part's.
+        /// </summary>
+        private Keys GetArrowPartKey()
+        {
+            return (this.keyboardPart == KeyboardPart.Main) ? (Keys.Shift | Keys.Space) : Keys.Space;
+        }
+
+        /// <summary>
+        /// Tells whether the main part is pressed and waits for a click or a release. Menu layout
+        /// clicks at once and never waits.
+        /// </summary>
+        private bool IsPressPending()
+        {
+            return !base.IsMenuLayout() && this.GetMenuPanel().IsPressed();
+        }
+
         public override bool IsInputKey(Keys keyData)
         {
-            // Shift+Escape while the main part is pressed (not in menu layout) is claimed here so the base
-            // does not act on it. HandleNavigationKey releases the press.
-            if ((keyData == (Keys.Shift | Keys.Escape)) && (!base.IsMenuLayout() && this.GetMenuPanel().IsPressed()))
+            // The main part's Escape gesture (Shift+Escape by default) is claimed here while a press is
+            // pending, so the base does not act on it. HandleNavigationKey releases the press.
+            if ((keyData == this.GetMainPartKey(Keys.Escape)) && this.IsPressPending())
             {
                 return true;
             }
@@ -170,16 +250,17 @@
 
         protected override void HandleOpenKey(KeyEventArgs e)
         {
-            // Space, F4 and Alt+Down act on the arrow part. Shift+Space presses the main part, or
-            // clicks it in menu layout. Enter acts on the main part. The KeyData
-            // comparisons are exact, so Shift+Space skips the first branch and Ctrl+Space matches
-            // nothing.
-            if (((e.KeyData == Keys.Space) || (e.KeyData == Keys.F4)) || ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Alt)))
+            // F4 and Alt+Down always act on the arrow part and Enter on the main part. Space and
+            // Shift+Space are shared out by the keyboard part: by default Space acts on the arrow
+            // part and Shift+Space presses the main part, or clicks it in menu layout. The KeyData
+            // comparisons are exact, so the two gestures never meet in one branch and Ctrl+Space
+            // matches nothing.
+            if (((e.KeyData == this.GetArrowPartKey()) || (e.KeyData == Keys.F4)) || ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Alt)))
             {
                 base.GetPanel().PerformClick();
                 e.Handled = true;
             }
-            else if ((e.KeyCode == Keys.Space) && (e.Modifiers == Keys.Shift))
+            else if (e.KeyData == this.GetMainPartKey(Keys.Space))
             {
                 if (base.IsMenuLayout())
                 {
@@ -187,8 +268,8 @@
                 }
                 else
                 {
-                    // Outside menu layout, Shift+Space only presses the main part. The click
-                    // follows in HandleNavigationKey on the next Shift+Space.
+                    // Outside menu layout, the gesture only presses the main part. The click
+                    // follows in HandleNavigationKey on the next one.
                     this.GetMenuPanel().SetPressed(true);
                 }
                 e.Handled = true;
@@ -210,14 +291,15 @@
 
         protected override void HandleNavigationKey(KeyEventArgs e)
         {
-            // Shift+Space while pressed clicks the main part, completing the press begun in
-            // HandleOpenKey. Shift+Escape drops the press instead.
-            if (((!base.IsMenuLayout() && this.GetMenuPanel().IsPressed()) && ((e.Modifiers == Keys.Shift) && (e.KeyCode == Keys.Space))) && this.GetMenuPanel().IsPressed())
+            // The main part's Space gesture while pressed clicks it, completing the press begun in
+            // HandleOpenKey. Its Escape gesture drops the press instead. Both need Shift unless
+            // the main part is the keyboard part.
+            if (this.IsPressPending() && (e.KeyData == this.GetMainPartKey(Keys.Space)))
             {
                 this.GetMenuPanel().PerformClick();
                 e.Handled = true;
             }
-            else if (((!base.IsMenuLayout() && this.GetMenuPanel().IsPressed()) && ((e.Modifiers == Keys.Shift) && (e.KeyCode == Keys.Escape))) && this.GetMenuPanel().IsPressed())
+            else if (this.IsPressPending() && (e.KeyData == this.GetMainPartKey(Keys.Escape)))
             {
                 this.GetMenuPanel().SetPressed(false);
                 e.Handled = true;
